The RF test response keeps the received count only as raw text, so every caller has to parse it itself, and a missing or non-numeric value throws. Callers need a safe numeric reading and a simple "received at least N" check, without changing the JSON shape.

RFTestRsp maps the "ret" key to the string property Recieve, and its comment says the value is taken as text. The only sensible use of that text is as a number, though. The authorize logic elsewhere in the program does int.Parse(rsp.Recieve) and compares the result with 18. That means each caller repeats the parse. A reply with an empty, null or garbled "ret" value makes int.Parse throw instead of simply failing the test.

I want to keep Recieve as a string. The comment says it is kept as a string, and the existing caller must still compile and get the same text. So I will add a read-only nullable int beside it that parses the text, plus a small method that answers whether the count reaches a given minimum. The new property needs [JsonIgnore], because Newtonsoft would otherwise write it out as an extra key when the response is serialized. The method is not serialized anyway. I considered turning Recieve itself into an int, or putting a converter on it. Either would change what the existing caller gets and how non-numeric replies behave, so I leave both alone.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those allow the same surrounding whitespace and sign as int.Parse does by default, but the result no longer depends on the machine's culture. This requires importing System.Globalization at the top of the file. Both a null Recieve and an unparsable one give null, and the threshold check then returns false.

Some examples:
- "20": the old int.Parse gives 20. The new count is 20, and HasReceivedAtLeast(18) is true.
- "17": the check with 18 is false.
- "" or "abc": int.Parse throws FormatException, while the count is null and the check is false.
- A missing key leaves Recieve null: int.Parse throws ArgumentNullException, while the new members return null and false.

A test should cover these cases. It should also check that serializing an RFTestRsp still produces only the "ret" key.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
+using System.Globalization;
 using Module = Calrebex.Module;
 using Util = Calrebex.Util;
 using Calrebex.Module;
@@ -112,6 +113,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "ret")]
         public string Recieve { get; set; }
+
+        /// <summary>
+        /// The text of Recieve read as a whole number, or null when the key is missing or its
+        /// value is not a number. Ignored by the serializer, so the JSON shape stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int? RecieveCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(Recieve, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when Recieve parses as a number and that number is at least minimum.
+        /// </summary>
+        public bool HasReceivedAtLeast(int minimum)
+        {
+            int? count = RecieveCount;
+            return count.HasValue && count.Value >= minimum;
+        }
     }
     public class LEDTestReq
     {
